Screen filling should give data fields the values a loaded scene gives them

When a screen is filled, empty object references get stand-in objects, but plain serialized data is left as the C# defaults. A serialized string stays null, a serialized array of numbers or strings stays null, and a field holding one of the game's [Serializable] classes or structs stays null or half-empty. Unity never loads a scene that way: these come back as "", an empty array, and a constructed instance whose own fields follow the same rules. Scripts that read such fields in Awake can therefore throw under the host when they never would in the game. Filling should match what a scene gives, including the fields inside nested serializable data.

The filler exists so that a screen built in code looks to its scripts like one loaded from a scene. For references it does this well. An empty component field gets an object named after the field carrying that component, and a field of one of the game's own scripts is joined to the one the screen holds. For collections it covers arrays whose element type derives from UnityEngine.Object, and any List<>.

Everything else falls through at the check `!typeof(UnityEngine.Object).IsAssignableFrom(t)` and is left alone. That leaves out three things Unity always sets on deserialization. A serialized string is never null after load; it is "". A one-dimensional array of any serializable element type, such as int[] or string[], is an empty array, not null. A field whose type is a [Serializable] class of the game's is constructed, and the fields inside it are deserialized by the same rules, so its strings are "" and its lists exist. A [Serializable] struct always exists, but its inner strings and arrays would be null under the host.

Take a script with `public string title;`, `[SerializeField] int[] scores;` and `public Round round;`, where Round is a [Serializable] class holding `public string name;` and `public GameObject board;`. Today Fill leaves title, scores and round all null, so a call like `title.Length` or `round.name` in Awake throws. After the change, title is "", scores is an int[0], and round is a new Round whose name is "" and whose board is an object named "board" under the script, just as a top-level GameObject field would get.

I want one recursive routine, not a second pass. The per-field Fill currently takes the MonoBehaviour and uses its transform as the parent for created objects. I am changing it to take any owner object, the transform to build under, and a depth. For a top-level field the owner is the script and the transform is the script's own. For a nested field the owner is the data instance, but created objects still go under the script's transform, because a plain class has no transform of its own. SerializedFields already works for any type whose chain is declared in the game assembly, so it serves for nested data types as is.

For the nested case I considered filling only plain data inside nested instances and leaving their object references null. The class comment promises a filler for every serialized reference left empty, though, and a scene would show the same inspector slot for a nested reference as for a top-level one. Treating both the same is simpler and matches that promise, so nested references are created or joined exactly as top-level ones are.

Deciding what counts as nested data needs care. I only descend into types from the game assembly that carry SerializableAttribute, are not enums, primitives, abstract, generic or UnityEngine.Object types, and that are either structs or have a parameterless constructor, public or not. Activator.CreateInstance with nonPublic true can build those. Library types such as Vector3 or Color are not from the game assembly and are left alone; they are value types that need nothing. For a struct, GetValue returns a box. I fill fields on that box and then write it back with SetValue, because the field itself holds only a copy.

Recursion needs a bound. A serializable class can hold a field of its own type, and Unity stops following such nesting at a depth of ten and leaves the rest empty. I keep that limit. A nested data field at depth ten or more is neither created nor descended into. This also stops endless descent through an already-set instance that refers back to itself.

The array branch changes from "UnityEngine.Object element types only" to "any one-dimensional array". Multi-dimensional arrays are not serialized by Unity, so they stay as they are. Strings get a branch of their own before the array check. Lists keep their existing handling. The order of the branches matters: strings, arrays and lists come first, so none of them is mistaken for nested data. The UnityEngine.Object path is unchanged apart from using the owner and the passed transform.

Callers keep working. The screen builders that call Fill get more fields set, and nothing they set by hand beforehand is touched, because every branch acts only on null values or descends without replacing existing data. Set, Get and SerializedFields are unchanged, so the stage code that reads fields by name sees the same fields, now holding "" or empty arrays where it saw null. The class summary and the summary of Fill both speak only of references, so I update them to mention data fields.

A test should pin down a script with a null string, a null int[], a null List<string>, a nested [Serializable] class with a string and a GameObject field, and a [Serializable] struct with a string. After Fill they should hold "", int[0], an empty list, an instance whose string is "" and whose GameObject is a child of the script named after the field, and a struct whose string is "". A self-referencing serializable class should stop at the depth limit rather than recurse forever. A string that is already set must keep its value.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Builds one screen in code, as its scene would hold it: the screen's components, then a generic
     /// filler for every serialized reference left empty (an object named after the field, carrying
-    /// the field's component), then what the screen joins by hand. The root stays inactive while it
+    /// the field's component) and for the data Unity never leaves null (strings, arrays, lists and
+    /// the game's serializable classes and structs, filled field by field), then what the screen
+    /// joins by hand. The root stays inactive while it
     /// is built, so Awake runs once everything is joined.
     /// </summary>
     public class Screen
@@ -87,7 +89,7 @@
             return (object)part.GetComponent<Selectable>() ?? part.gameObject;
         }
 
-        /// <summary>Fills every empty serialized reference of the screen's scripts.</summary>
+        /// <summary>Fills every empty serialized reference and data field of the screen's scripts.</summary>
         public void Fill()
         {
             var done = new HashSet<Component>();
@@ -97,36 +99,61 @@
                 {
                     done.Add(script);
                     foreach (FieldInfo f in SerializedFields(script.GetType()))
-                        Fill(script, f);
+                        Fill(script, f, script.transform, 0);
                 }
         }
 
         IEnumerable<MonoBehaviour> Scripts() =>
             Root.GetComponentsInChildren<MonoBehaviour>(true).Where(c => c.GetType().Assembly == Game);
 
-        void Fill(MonoBehaviour script, FieldInfo f)
+        // Unity follows nested serializable data no deeper than this, leaving the rest empty.
+        const int MaxDepth = 10;
+
+        /// <summary>Fills one field of a script, or of serializable data inside it; objects go under AT.</summary>
+        void Fill(object owner, FieldInfo f, Transform at, int depth)
         {
             Type t = f.FieldType;
-            object value = f.GetValue(script);
-            if (t.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(t.GetElementType()))
+            object value = f.GetValue(owner);
+            if (t == typeof(string))
             {
-                if (value == null) f.SetValue(script, Array.CreateInstance(t.GetElementType(), 0));
+                if (value == null) f.SetValue(owner, "");
+                return;
+            }
+            if (t.IsArray)
+            {
+                if (value == null && t.GetArrayRank() == 1) f.SetValue(owner, Array.CreateInstance(t.GetElementType(), 0));
                 return;
             }
             if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
             {
-                if (value == null) f.SetValue(script, Activator.CreateInstance(t));
+                if (value == null) f.SetValue(owner, Activator.CreateInstance(t));
+                return;
+            }
+            if (IsData(t))
+            {
+                if (depth >= MaxDepth) return;
+                // A struct comes back boxed: fill the box, then store it again.
+                if (value == null) value = Activator.CreateInstance(t, true);
+                foreach (FieldInfo inner in SerializedFields(t))
+                    Fill(value, inner, at, depth + 1);
+                f.SetValue(owner, value);
                 return;
             }
             if (!typeof(UnityEngine.Object).IsAssignableFrom(t) || (value is UnityEngine.Object o && o)) return;
             if (t.Assembly == Game)
             {
                 // Another script is joined only where the screen holds one.
-                f.SetValue(script, Root.GetComponentsInChildren(t, true).FirstOrDefault());
+                f.SetValue(owner, Root.GetComponentsInChildren(t, true).FirstOrDefault());
                 return;
             }
-            f.SetValue(script, Create(t, f.Name, script.transform));
+            f.SetValue(owner, Create(t, f.Name, at));
         }
+
+        /// <summary>A class or struct of the game's that Unity serializes inline, field by field.</summary>
+        static bool IsData(Type t) =>
+            t.Assembly == Game && !t.IsEnum && !t.IsPrimitive && !t.IsAbstract && !t.IsGenericType
+            && !typeof(UnityEngine.Object).IsAssignableFrom(t) && t.IsDefined(typeof(SerializableAttribute), false)
+            && (t.IsValueType || t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null);
 
         /// <summary>Counts of objects of a field that the code indexes, made as Create makes one.</summary>
         public T[] Many<T>(string name, int count, Transform parent = null) where T : UnityEngine.Object
